While an archive runs, the dialog only moves a bar. On a large selection nobody can tell 40% from 45%, or judge whether the wait is half a minute or an hour, and that is exactly what someone needs to know before deciding to cancel. Please show the current percentage in the dialog's title, ahead of the existing title text, together with an estimate of the time left once there is enough progress to base one on. Time spent with the cancel confirmation open must not inflate the estimate. Closing behaviour and dialog results stay as they are.

The progress handler does one thing today: it copies e.ProgressPercentage into archiveProgressbar.Value. The number is there on every report, but it only reaches the user as the length of a bar, and nothing in the Shown handler or in DoCancel records when work began or how long it has been held. So the dialog cannot say how far along it is in figures, and it has no basis at all for saying how long is left.

That matters most at the point where DoCancel puts up its Yes/No prompt. The user is asked whether to throw the run away, and the useful fact is whether it needs thirty more seconds or another hour. A percentage and a rough remaining time answer that, and both can be derived from what this class already receives.

The title is the right place for it. A new label would need layout and localised resources, since this form takes its strings and positions through resources, and it would change the size of a fixed dialog. The title needs none of that. I put the progress in front of the existing text rather than behind it, because a narrow title bar cuts off the end, and a long translated title would otherwise hide the very figure I am adding.

Wording is the other constraint. A phrase such as "remaining" would have to come from the string resources, as the prompt's texts do through GeneralUtils.ResourceUtil, and I do not want an English phrase stuck in a translated dialog. A leading minus on a clock value, the way media players show time left, needs no translation. The title therefore reads like "40% (-0:30) - " followed by the title the form already has, or just the progress if that title is empty.

For the estimate I use the average pace so far: time worked, times the percentage left, divided by the percentage done. A moving average over recent reports would react faster to a run of large files, but it needs a history of samples and more tuning than a hint in a title deserves. The average also settles as the run goes on, which is when people look at it. It is refreshed only when a report arrives, so a single very large file can probably leave the same figure standing for a while; I accept that rather than add a ticking timer.

Time worked is not the same as time since the start. DoCancel pauses the command while the prompt is open, and a user may leave that prompt for minutes. I measure with a Stopwatch that stops right after m_command.Pause() and starts again right before m_command.Resume(). Starting it first means none of the resumed work goes uncounted. Both answers go through Resume, so the watch restarts on both paths; after a Yes it simply runs until the dialog goes away, which harms nothing.

Take a run that reports 40 after exactly 20 seconds of work. Under the present lines the bar moves to 40 and the title does not change. Under the new lines the estimate is 20 × 60 / 40, which is 30 seconds, and the title begins with "40% (-0:30)". If the user had also kept the prompt open for a minute before that report, the result is still thirty seconds. Measuring plain wall time would give 80 × 60 / 40, or two minutes, four times too long.

Early reports need care. At 1% after a fraction of a second the formula multiplies a tiny measurement by 99, and the answer swings wildly from one report to the next. I therefore hold the estimate back until at least 5 percent is done and at least 3 seconds have been worked, and show the bare percentage until then. The 5 percent floor also rules out dividing by zero when a report says 0. At 100 there is nothing left to estimate, so again only the percentage appears.

The seconds are rounded up, so unfinished work never reads as 0:00. Short spans show minutes and seconds; from an hour up the hours come first. For instance, 10 percent after 450 seconds gives 450 × 90 / 10, which is 4050 seconds, and that prints as 1:07:30. I format the parts by hand instead of using a TimeSpan format string, because those custom formats only exist from .NET 4 on and I have not confirmed which framework this project targets.

The original title has to be remembered once, or each report would prepend to the previous result. I read Text in the Shown handler rather than in the constructor: the base form may adjust its title while loading, and by the time the dialog is on screen that is probably finished. The Stopwatch starts in the same place, ahead of m_command.Execute, so the first report already finds it running. The title update comes after the assignment to archiveProgressbar.Value, so a value outside the bar's range still throws there exactly as it does now.

Nothing changes for callers. The one I know of constructs the dialog with the list of files and the selected path inside a using block, and the constructor keeps its two parameters. How the command itself reports progress is not something I alter, though I still want to check that its percentages climb steadily, since the estimate is only as good as they are.

The figures depend on a running clock, so a test should pin the boundaries more than the exact text: no estimate at 4 percent, none before 3 seconds, none at 100, and one at 5 percent after 3 seconds. Formatting deserves checks at 59 seconds, 60 seconds and one hour. By hand, I would open the cancel prompt mid-run, wait, answer No, and confirm that the next estimate does not jump upwards.

@@ -4,9 +4,12 @@
  * starts when the dialog is first shown, after its progress and completion handlers are attached,
  * and those handlers are removed when the run finishes. A close request while the command is busy
  * becomes a confirmation prompt, so the dialog closes only from the completion handler.
+ * The title shows the percentage and, once there is enough progress to judge by, the estimated
+ * time left. Time during which the prompt holds the archive does not count towards the estimate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BulkUpload.Forms;
@@ -26,6 +29,20 @@
         ArchiveCommand m_command = CommandMgr.Instance.LookupCommand(typeof(ArchiveCommand)) as ArchiveCommand;
         private string m_sourceFolder = String.Empty;
 
+        // An estimate based on less progress or less time than this swings too much to be useful.
+        private const int MinPercentForEstimate = 5;
+        private const double MinSecondsForEstimate = 3.0;
+
+        /// <summary>
+        /// Time spent archiving, without the time the archive was held by the cancel prompt.
+        /// </summary>
+        private readonly Stopwatch m_workTime = new Stopwatch();
+
+        /// <summary>
+        /// The title without progress, kept so that each report starts from the same text.
+        /// </summary>
+        private string m_caption = String.Empty;
+
         public ArchiveProgressDialog( List<SourceFile> selectedFiles, string sourceFolder )
         {
             InitializeComponent();
@@ -37,11 +54,14 @@
         {
             // Pausing holds the archive while the prompt is open. Resume runs after both answers,
             // so No lets the work continue and Yes lets the cancellation take effect.
+            // The work time stands still for as long as the archive does.
             m_command.Pause();
+            m_workTime.Stop();
             if (DialogResult.Yes == MessageBox.Show(GeneralUtils.ResourceUtil.GetString("IDS_ARCHIVE_WARNING_CONTENT"), GeneralUtils.ResourceUtil.GetString("IDS_ARCHIVE_WARNING_TITLE"), MessageBoxButtons.YesNo))
             {
                 m_command.CancelAsync();
             }
+            m_workTime.Start();
             m_command.Resume();
         }
 
@@ -64,12 +84,34 @@
             // The percentage must lie within the bar's Minimum to Maximum range, or the setter
             // throws.
             archiveProgressbar.Value = e.ProgressPercentage;
+            ShowProgressInCaption(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Progress goes before the title text, because a narrow title bar cuts off the end. The
+        /// time left is written as a negative clock value, which needs no translation.
+        /// </summary>
+        private void ShowProgressInCaption(int percent)
+        {
+            string progress = String.Format("{0}%", percent);
+
+            TimeSpan? remaining = EstimateRemaining(percent);
+            if (remaining.HasValue)
+            {
+                progress = String.Format("{0} (-{1})", progress, FormatDuration(remaining.Value));
+            }
+
+            Text = m_caption.Length == 0 ? progress : String.Format("{0} - {1}", progress, m_caption);
         }
 
         private void ArchiveProgressDialog_Shown(object sender, EventArgs e)
         {
             m_command.ProgressChanged += ArchiveCommand_ProgressChanged;
             m_command.CommandCompleted += ArchiveCommand_Completed;
+            // Read here rather than in the constructor, so that title changes made while loading
+            // are kept.
+            m_caption = Text;
+            m_workTime.Start();
             // Handlers are attached before starting so that no progress or completion report is
             // missed.
             m_command.Execute(m_selectedFiles, m_sourceFolder, true);
@@ -97,6 +139,32 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Time left at the average pace so far, or null when it is too early to tell or nothing
+        /// is left to do.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int percent)
+        {
+            double worked = m_workTime.Elapsed.TotalSeconds;
+            if (percent < MinPercentForEstimate || percent >= 100 || worked < MinSecondsForEstimate)
+            {
+                return null;
+            }
+
+            // Rounded up so that unfinished work never reads as 0:00.
+            return TimeSpan.FromSeconds(Math.Ceiling(worked * (100 - percent) / percent));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
